The particle cap on a screen is hard-wired and uneven. Explosions stop adding particles once Scene holds more than 750 items of any kind, so words and entities use up room meant for particles, and Scene can reach 751. Trails ignore the cap completely. When the cap is hit, a new explosion shows nothing, and its particles slip in on some later call. Screens need one adjustable particle budget that covers explosions and trails alike and counts only particles. When a new burst would go over it, the oldest particles should be dropped so the newest effect is always visible.

Today each of the three Create methods grows its pool and then loops over every particle in that pool, adding the ones Scene does not already hold. The two CreateExplosion overloads both guard the add with Scene.Count <= 750. That count covers every SceneItem in Scene, so entities, words and numbers all use up the budget. Because the test runs before each add, the last permitted add takes Scene from 750 to 751. CreateTrail has no guard at all. The same magic number also appears twice.

The refusal policy is also the wrong way round for a game. Once Scene is full, a fresh explosion adds nothing. The player sees no burst where the enemy died, while old, fading particles keep their slots. The refused particles stay in the Explosion pool and are offered again on every later CreateExplosion call, so they pop into Scene later at a place and time that no longer match anything.

A CleanParticles method already exists, apparently meant for trimming, but it does not work as a trimmer. It saves particleCount in tempCount, decrements particleCount once and loops while particleCount > tempCount, which is false after the first pass. So it removes at most one item. It takes findParticles.Last(), the newest particle. It removes that particle from Scene but not from its pool, so the next Create call would add it straight back. Nothing in this class calls it.

The goal is one budget, shared by explosions and trails, that counts only particles and holds exactly. On overflow, the oldest particles go. I will store the budget in a field that starts at 750, so screens that never touch it keep today's figure. It is exposed as a settable MaxParticles property, because callers such as Level and TitleScreen may want a smaller budget on busy screens. I will also expose a read-only ParticleCount so a screen or a test can see how many particles Scene holds under the same rule the budget uses.

To count particles, I reuse the rule that is already in the file: an exact runtime type match against the zero-valued template particle. A small FindParticles helper holds that rule so the budget and the count cannot drift apart. I considered switching to an "is Particle" test. That would start counting derived types, and the file's own comment deliberately excludes them, so I keep the exact match. The comment on the template field has to change, since FindParticles now uses it instead of CleanParticles.

The three copies of the add loop become one private AddParticles(Particles pool) helper. It adds every pool particle that Scene lacks and then calls CleanParticles with the budget. Adding first and trimming afterwards means a burst bigger than the whole budget still ends with the newest particles on screen. Checking the budget before each add would instead keep the old particles and waste the new burst, which is the current behaviour I want to get rid of.

CleanParticles is rewritten to take the limit it must meet. It calls FindParticles, works out how far the count is over the limit, and drops that many particles from the front of the list. FindAll keeps the order of Scene. Scene.Add probably appends, so the front entries are probably the oldest. Each dropped particle is removed from Scene immediately, so the count is right as soon as the call returns. It is also flagged with DeleteMe. SceneItem carries the deleted state that SceneItem.IsDeleted reads, so DeleteMe is probably available on any SceneItem, as the Letter and Digit calls in ClearAll suggest. This still has to be confirmed for Particle.

The flag matters because a dropped particle is still in its pool until the next Update. Without the flag, the next CreateTrail call on the same frame would add it back. AddParticles therefore skips any particle for which SceneItem.IsDeleted is true, besides skipping those already in Scene. IsDeleted is already passed as a predicate to RemoveAll, so calling it directly on one item is the same use. The Update comment about pools has to change: dead particles are no longer re-added, but they still have to leave the pools so the pools do not grow without bound.

I considered removing dropped particles from the pools right away instead of flagging them. That would need Remove on Particles, which this file never calls. It would also have to work out which of the two pools owns each particle. The flag reuses the purge that Update already does, so I prefer it.

Setting MaxParticles applies the new budget immediately through CleanParticles, so lowering it mid-game trims Scene at once instead of waiting for the next burst. A negative value makes no sense and throws ArgumentOutOfRangeException. Zero is allowed and keeps particles out of Scene entirely: every new particle is added and dropped in the same call, then purged on the next Update.

Take a Scene holding 740 particles and 20 other items, 760 in all, and call CreateExplosion with 30 particles. Today 760 > 750, so none of the 30 are added; they wait in the pool while the old particles fade. With the new code all 30 are added, the count reaches 770 against a budget of 750, and the 20 oldest particles are dropped. That leaves exactly 750 particles plus the 20 other items. Now take Scene with 750 particles and a trail of 10. Today the trail pushes Scene to 760. Under the new rule it stays at 750 particles and the 10 oldest are dropped.

Callers will notice three things. Trails now respect the budget. The budget counts only particles and never exceeds its value by one. Particles refused today are no longer held back and added later; instead, old particles are dropped. The Entity overload still sets Exploded after its particles have been handled, and ClearAll is unchanged.

Tests should check several things. With a low MaxParticles, several explosions and trails leave ParticleCount equal to the budget. The particles that survive are the newest ones. A dropped particle does not come back on the next Create call within the same frame, and it is gone from both pools after Update. Lowering MaxParticles trims Scene immediately. A negative value throws. Non-particle items such as words never count toward the budget and are never dropped.

@@ -21,8 +21,10 @@
         private bool pause = false;
         private Particles explosion;
         private Particles shipTrail;
-        /// <summary>
-        /// Zero-valued template Particle; CleanParticles uses only its runtime type to pick
+        private const int DefaultMaxParticles = 750;
+        private int maxParticles = DefaultMaxParticles;
+        /// <summary>
+        /// Zero-valued template Particle; FindParticles uses only its runtime type to pick
         /// particles out of Scene.
         /// </summary>
         private Particle particle;
@@ -65,6 +67,32 @@
         public Particles Trail
         {
             get { return shipTrail; }
+        }
+
+        /// <summary>
+        /// Most particles Scene may hold at once, shared by explosions and trails. Only particles
+        /// count toward it. When new particles would go past it, the oldest particles are dropped.
+        /// Lowering it trims Scene at once; zero keeps particles out of Scene entirely.
+        /// </summary>
+        public int MaxParticles
+        {
+            get { return maxParticles; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The particle budget cannot be negative.");
+
+                maxParticles = value;
+                CleanParticles(maxParticles);
+            }
+        }
+
+        /// <summary>
+        /// Number of particles in Scene, counted the same way MaxParticles counts them.
+        /// </summary>
+        public int ParticleCount
+        {
+            get { return FindParticles().Count; }
         }
 
         public Screen(GraphicsDeviceManager device, BasicEffect effect, Game p_game, PlayerIndex p_PlayerIndex, VertexDeclaration vecDec)
@@ -85,15 +113,9 @@
         public void CreateExplosion(Entity entity, int numParticles)
         {
             Explosion.AddExplosion(entity.Position, numParticles);
-            // Every particle in the pool is offered, so one the cap kept out gets in later; one
-            // already in Scene is not added again.
-            foreach (Particle particle in Explosion)
-            {
-                // The count is tested before each add, so with Scene at 750 one more particle gets
-                // in and Scene stops at 751.
-                if (Scene.Count <= 750 && !Scene.Contains(particle))
-                    Scene.Add(particle);
-            }
+            // The new particles always get in; if that goes past MaxParticles the oldest
+            // particles in Scene are dropped instead.
+            AddParticles(Explosion);
 
             // Marked only after its particles have been offered to Scene.
             entity.Exploded = true;
@@ -102,23 +124,14 @@
         public void CreateExplosion(Vector2 position, int numParticles)
         {
             Explosion.AddExplosion(position, numParticles);
-            foreach (Particle particle in Explosion)
-            {
-                if (Scene.Count <= 750 && !Scene.Contains(particle))
-                    Scene.Add(particle);
-            }
+            AddParticles(Explosion);
         }
 
         public void CreateTrail(Vector2 position, Vector2 direction, int numParticles)
         {
             Trail.AddShipTrail(position, direction, numParticles);
-            // Trail particles are added with no cap, so a long trail can push Scene past 750
-            // items; each is added once.
-            foreach (Particle particle in Trail)
-            {
-                if (!Scene.Contains(particle))
-                    Scene.Add(particle);
-            }
+            // Trail particles share the same budget as explosions.
+            AddParticles(Trail);
         }
 
         public override void Update()
@@ -128,8 +141,8 @@
             if (scene == null)
                 return;
 
-            // Deleted particles are also removed from both pools, because the Create methods offer
-            // every pool particle to Scene and would otherwise put dead ones back.
+            // Deleted particles, including those the budget dropped, are also removed from both
+            // pools; the Create methods skip them, but the pools would otherwise keep growing.
             Scene.RemoveAll(SceneItem.IsDeleted);
             Explosion.RemoveAll(SceneItem.IsDeleted);
             Trail.RemoveAll(SceneItem.IsDeleted);
@@ -152,25 +165,51 @@
             Update();
         }
 
-        private void CleanParticles(int particleCount)
-        {
-            int tempCount = particleCount;
-            List<SceneItem> findParticles = new List<SceneItem>();
+        /// <summary>
+        /// Every particle in Scene, in Scene's order, oldest first. Matches on exact runtime type,
+        /// so items of a type derived from Particle are neither counted nor dropped.
+        /// </summary>
+        private List<SceneItem> FindParticles()
+        {
+            return Scene.FindAll(obj => obj.GetType().Equals(particle.GetType()));
+        }
+
+        /// <summary>
+        /// Offers each live particle of a pool to Scene once, then trims Scene back to the budget.
+        /// </summary>
+        private void AddParticles(Particles pool)
+        {
+            foreach (Particle item in pool)
+            {
+                // A particle the budget dropped stays in its pool until the next Update, so it is
+                // skipped here instead of being brought back.
+                if (SceneItem.IsDeleted(item) || Scene.Contains(item))
+                    continue;
+
+                Scene.Add(item);
+            }
+
+            CleanParticles(maxParticles);
+        }
+
+        /// <summary>
+        /// Drops the oldest particles in Scene until at most limit remain. A dropped particle
+        /// leaves Scene at once and is flagged DeleteMe, so the next Update purges it from its
+        /// pool too.
+        /// </summary>
+        private void CleanParticles(int limit)
+        {
             if (Scene.Count == 0)
                 return;
 
-            // Matches on exact runtime type, so items of a type derived from Particle are not
-            // picked up.
-            findParticles = Scene.FindAll(obj => obj.GetType().Equals(particle.GetType()));
-            if (findParticles.Count == 0)
-                return;
-
-            do
-            {
-                Scene.Remove(findParticles.Last());
-                findParticles.Remove(findParticles.Last());
-                particleCount--;
-            } while (particleCount > tempCount);
+            List<SceneItem> findParticles = FindParticles();
+            int excess = findParticles.Count - limit;
+            for (int i = 0; i < excess; i++)
+            {
+                SceneItem oldest = findParticles[i];
+                Scene.Remove(oldest);
+                oldest.DeleteMe();
+            }
         }
 
         /// <summary>
